The baby gate sometimes shuts before the configured delay has passed since the last player stepped off its button. Each exit starts its own timer, and any of these timers can close the gate later. An earlier timer can therefore close it too soon after a player steps off, steps back on and leaves again. The same happens when a timer from before the "f" reset outlives the reset. The gate should close exactly `delay` seconds after the most recent player, present or past, leaves the button. Timers from before a reset should have no effect.

Opening is driven by collisions. While a player or past player stands on the button and the gate is closed, `OnCollisionStay` sets `isCollided` a tenth of a second later, and `Update` then calls `opendoor`. Closing comes from `OnCollisionExit`. When the gate is open and not just reset, that coroutine clears `isTouched`, waits `delay` seconds, and clears `isCollided` if `isTouched` is still false. `Update` then sees `isCollided == false && isOpened == true` and calls `closedoor`.

The weak spot is that `isTouched` is one shared flag, while every exit starts its own independent timer. The flag only records whether someone touched the button since the most recent exit. It does not record which exit a timer belongs to. An older timer cannot tell that a newer exit has happened, so it closes the gate on its own schedule.

Take a delay of 2. A player leaves at t=0, steps back on at t=0.5 and leaves again at t=1. The first timer wakes at t=2. The second exit has just set `isTouched` to false, so that timer clears `isCollided` and the gate shuts one second after the player actually left. The second timer then fires at t=3 and does nothing useful. The same thing happens with a player and a past player: the player leaves at t=0 and the past player leaves at t=1. Stay callbacks from the past player keep `isTouched` true only until t=1, so the player's timer closes the gate at t=2, not t=3.

The "f" reset has the same leak. It stops the animation, puts the door back and clears `isCollided` and `isOpened`, but it cannot stop an exit coroutine that is already waiting. Suppose the player leaves at t=0, resets at t=0.5, stands on the button at t=1 so the gate opens again, and steps off at t=1.5. The timer from t=0 wakes at t=2, finds `isTouched` false and closes the gate half a second after the new exit, not at t=3.5.

I want each pending close to know whether it is still the latest one. I will keep an integer that goes up on every qualifying exit and on every reset. The exit coroutine stores the value it produced before it waits. After the wait, it only clears `isCollided` if the counter still holds that value and `isTouched` is still false. The `isTouched` check stays because it covers a different case: someone steps back on and stays there without leaving again, and no newer exit happens to replace the timer. In the first example the t=0 timer holds 1 while the counter is 2, so it does nothing, and the t=1 timer closes the gate at t=3. In the reset example the reset and the new exit have both raised the counter, so only the t=1.5 timer acts, at t=3.5.

I considered stopping coroutines with `StopCoroutine`. That is awkward here. Unity starts these collision coroutines itself, so there is no handle to keep, and `StopAllCoroutines` would also kill pending stay coroutines that should still open the gate. A plain token needs no bookkeeping and matches the flag-based style the class already uses. I also thought about timestamps, but they would mean comparing floats against `delay`, and a counter states the rule more directly.

While I am in `OnCollisionExit`, I will fold its two branches into one condition. They are identical except for the name or tag test, and keeping the token logic in two copies would invite them to drift apart. In practice the merged branch behaves the same: an object named "Player" that also carries the "PastPlayer" tag could have triggered both old branches, but that pairing is very probably never used. `colcounter` is still decremented once per qualifying exit after the wait, whether or not the close applies, so its count of exits is unchanged. The comment above the branch needs rewording: it now has to say that the close happens `delay` seconds after the last exit, not after any exit.

`Update` gets one more statement in the reset block so that pending closes are invalidated alongside the other flags. Its comment is extended to say so. The existing note about `isClicked` still holds, because exits right after a reset are still ignored until the next open. `OnCollisionStay` needs no change. Its comment about dropping a pending close when a player returns remains true through `isTouched`.

Edge cases: with a delay of 0, each timer wakes in the next frame and its token is almost always still current, so behaviour matches today. If two exits land in the same physics step, for example a player and a past player leaving together, the second one takes the newer token and the first timer yields to it. Both would have closed at the same moment anyway.

A test should step a collider off, on and off again within one delay and check that `DoorStatus()` is still true just before the delay after the second exit and false after it. A second test should press the reset key while a close is pending, reopen the gate and leave again, then check that the gate stays open until the full delay after that last exit. Callers that create the component on an object named "GateButton" are unaffected, since no public member changes.

@@ -19,6 +19,9 @@
     private bool isTouched;
     private AudioSource source;
     private int colcounter;
+    // Raised on every player exit and on every reset. A pending close only takes effect if it
+    // still holds the latest value, so older timers cannot shut the gate early.
+    private int closeRequest;
 
     private void Awake() {
         source = GetComponent<AudioSource>();
@@ -35,9 +38,10 @@
         if (Input.GetKeyDown("f"))
         {
             // A stopped animation keeps its current pose, so the position captured in Start is put
-            // back.
+            // back. Closes still pending from before the reset are cancelled as well.
             Dooranim.Stop();
             Door.transform.position = Doorpos;
+            closeRequest++;
             isClicked = true;
             isCollided = false;
             isOpened = false;
@@ -85,25 +89,20 @@
     IEnumerator OnCollisionExit(Collision col)
     {
 
-        if (isOpened == true && col.gameObject.name == "Player" && isClicked == false)
+        bool isPlayer = col.gameObject.name == "Player" || col.gameObject.tag == "PastPlayer";
+
+        if (isOpened == true && isPlayer && isClicked == false)
         {
-            // The gate is flagged to close only delay seconds after leaving. isClicked stays true
-            // from a reset until the next open, so exits right after a reset are ignored.
+            // The gate is flagged to close only delay seconds after the last player leaves. Each
+            // exit replaces any close still pending from an earlier exit or from before a reset.
+            // isClicked stays true from a reset until the next open, so exits right after a reset
+            // are ignored.
             isTouched = false;
+            int request = ++closeRequest;
             yield return new WaitForSeconds(delay);
-            if (!isTouched)
+            if (request == closeRequest && !isTouched)
                 isCollided = false;
             colcounter--;
-        }
-
-        if (isOpened == true && col.gameObject.tag == "PastPlayer" && isClicked == false)
-        {
-            isTouched = false;
-            yield return new WaitForSeconds(delay);
-            if (!isTouched)
-                isCollided = false;
-            colcounter--;
-
         }
 
 
